The status view loses track of the selected service. A selection made while no services are shown is silently ignored. If the selected service is missing from one update, it comes back unselected. When two enabled services share a type, the update fails halfway: the view keeps its old list, and later selections act on connections it never received.

A requested selection should hold until another is requested and show whenever a matching service is present. Services sharing a type should all be listed, with only the first marked selected. A failed update should leave the current list and selection working.

I start with what `selectedMode` means, because the present code gives it two meanings that pull against each other. `SetSelectedService` treats it as the type somebody asked for, while `UpdateConnectionsList` treats it as the type that currently has a connection and overwrites it with `ServiceType.Unknown` when the loop finds no match. A request therefore only survives if the matching service happens to be enabled at the very next update.

The first symptom is in the early exit of `SetSelectedService`. When `connectionsTable.Count` is below 1 the method logs that no service is showing yet and returns without storing `mode`. The caller gets no sign of this, since the method returns void. An empty table is also not limited to startup: an update that finds no enabled services clears the table and puts us in the same state.

The second symptom is the reset itself. Say Wifi is selected and an update reports only Umts and Ethernet. `isSelectedServiceFound` stays false, so `selectedMode` becomes `Unknown`. The next update reports Umts, Ethernet and Wifi again, the comparison with `service.ServiceType` is now against `Unknown`, and the new Wifi connection is left unselected. If the reset goes away, the first update marks nothing, `selectedMode` stays Wifi, and the second update marks the returning Wifi connection.

The third symptom is structural. The present loop clears the live table first and then fills it with `connectionsTable.Add`, which throws `ArgumentException` on a repeated key. Take enabled services in the order Ethernet, Ethernet, Umts. The first Ethernet goes in, the second throws, Umts is never reached, `connections` is not assigned and `ConnectionsListChanged` is not raised. The exception is logged by the posted handler, so nothing crashes, but the view stays on its previous list for as long as both Ethernet services are enabled.

What makes that worse is the state left behind. The table now holds one Ethernet connection that was never published, while `Connections` still exposes the older objects. A following `SetSelectedService` looks up the table and flips `IsSelected` on an object no listener has received, so the selection appears dead. The same mismatch follows from any exception in the loop, not just the repeated key.

I want one rule that settles all three: `selectedMode` is the request, and the table and the list are always a matching pair. With the request kept, an update only has to look it up in the new table. With the pair built aside and swapped in at the end, a failure on the way leaves the earlier pair in place, and selection keeps working on what the view shows.

I consider a second field holding the requested type next to the effective one. It would work, but the effective type can always be derived from the table, and two fields would need to be kept in step in every branch. A single field with one clear meaning is smaller and leaves less to get wrong. Asking for `Unknown` still clears a kept request through the ordinary path, because it differs from the stored type.

For services that share a type, the simplest repair would be to assign through the indexer so the last one wins. I do not like that: the present loop also sets `IsSelected` on every matching connection, so two entries would look selected while the table knew only one, and deselecting would leave the other one stuck. I register only the first connection of each type and mark the selection once, from the table. All connections still go into the list, in the order of the enabled services.

With the Ethernet, Ethernet, Umts example and Ethernet requested, the new flow yields a list of three connections and a table with two keys. Only the first Ethernet connection has `IsSelected` set by the update. When the user then moves to Umts, `SetSelectedService` finds that same first connection and deselects it. Choosing the first rather than, say, a connected one keeps the rule predictable, and the selection request carries only a type anyway, so it cannot express a finer choice.

To make the separation visible I split the work. `CreateConnections` produces the list and fills a table passed to it without touching any field, `ApplySelection` marks the requested connection in that table, and `UpdateConnectionsList` then stores both results and raises the event as before. The flag is set before anything is published, so listeners reading `Connections` from the event see the right state straight away. `connectionsTable` has to lose its `readonly` for the swap.

There are a few edges to think through. Repeating a request for a type that has no connection still hits the "Already selected" exit, which is harmless because the next matching update applies it. A request made while the table is empty and then replaced by another simply keeps the latest one. If the requested type is absent from an update nothing is marked; I log that at verbose level, since it is a normal situation and not an error.

One thing still has to be checked: the starting value of `selectedMode` is the enum's default, which is probably `Unknown`. Today a first update without a match forces it to `Unknown` anyway, and that no longer happens. If the default were a real service type, that type would count as requested from the start. I leave the starting value alone rather than guess at it.

Several comments describe the old behaviour as intended, including the summaries on the table and on `selectedMode`, the note that an early selection is dropped, and the Wifi example. They all have to be rewritten, otherwise the next reader would take the loss of the selection for a rule. The existing log text for an empty table stays, as it is still true.

A test should pin down four things with a fake service manager and a synchronization model that runs posted work at once. A Wifi request before any update marks Wifi once it arrives. Wifi selected, then absent, then back, ends up selected again. Two Ethernet services plus Umts publish three connections, raise the event, and mark just one. Finally, when enumerating the enabled services throws, `Connections` still returns the earlier list and a new selection changes the flags on those same objects.

@@ -6,6 +6,8 @@
  * list or messaging is rebuilt. Messaging runs through a chain of processors, each raising
  * MessagingObjectProcessed to feed the next; the last stage stores the result and raises
  * MessagingChanged. ServiceManager must be set before AllServices is enumerated.
+ * A requested selection is kept until another type is requested. It is applied on every update
+ * that has a connection of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,17 @@
         /// </summary>
         private IEnumerable<IMainConnection> connections;
         /// <summary>
-        /// Maps each enabled service type to its connection so IsSelected can be flipped. It is
-        /// rebuilt on every update, and Add throws ArgumentException if two enabled services share
-        /// a type; the posted handler logs that exception.
-        /// </summary>
-        private readonly Dictionary<ServiceType, IMainConnection> connectionsTable;
+        /// Maps each enabled service type to the connection whose IsSelected is flipped for it. If
+        /// several enabled services share a type, the first of them is the one kept here. The
+        /// table is replaced as a whole together with connections, so that both refer to the same
+        /// connection objects.
+        /// </summary>
+        private Dictionary<ServiceType, IMainConnection> connectionsTable;
         private readonly IConnectionsModel connectionsModel;
         /// <summary>
-        /// Currently selected service type. It is reset to Unknown when an update finds no enabled
-        /// service of that type.
+        /// Service type requested last through SetSelectedService. It is kept while no enabled
+        /// service has that type, so the selection shows again as soon as such a service is back.
+        /// Only another request changes it.
         /// </summary>
         private ServiceType selectedMode;
         private IServiceManager serviceManager;
@@ -80,8 +84,8 @@
 
         public void SetSelectedService(ServiceType mode)
         {
-            // A selection requested before the first connection list exists is dropped, not
-            // remembered, because selectedMode is left unchanged.
+            // selectedMode is the requested type, whether or not it has a connection right now.
+            // Repeating the request changes nothing, because every update applies it anyway.
             if (selectedMode == mode)
             {
                 logger.Log(TraceLevel.Verbose, "GPI Already selected:{0}", mode);
@@ -90,6 +94,9 @@
 
             if (connectionsTable.Count < 1)
             {
+                // There is no connection to flip, but the request is kept for the next update that
+                // brings a service of this type.
+                selectedMode = mode;
                 logger.Log(TraceLevel.Verbose, "GPI Not yet showing any service!");
                 return;
             }
@@ -145,7 +152,8 @@
         private void serviceManager_UpdateMainView()
         {
             // The rebuild is posted to the synchronization context, and any exception inside it is
-            // logged rather than escaping the callback.
+            // logged rather than escaping the callback. If creating the new connections fails, the
+            // previous list and its selection stay in use.
             SendOrPostCallback codeToExecute = param =>
                 {
                     try
@@ -161,46 +169,69 @@
 
         }
 
-        private void UpdateConnectionsList()
-        {
-            logger.Log(TraceLevel.Verbose, "UpdateMainView");
-            var enabledServices = serviceManager.EnabledServices;
-            var updatedConnectionsList = new List<IMainConnection>();
-
-            // Clearing first drops entries for types that are no longer enabled. The selection
-            // flag is then reapplied to the new connection whose type equals selectedMode.
-            connectionsTable.Clear();
+        /// <summary>
+        /// Creates the connections for all enabled services, in the order of those services, and
+        /// enters them by type in the given table. No field is changed here, so an exception
+        /// leaves the connections published earlier as they are.
+        /// </summary>
+        private List<IMainConnection> CreateConnections(
+            Dictionary<ServiceType, IMainConnection> createdConnectionsTable)
+        {
+            var createdConnections = new List<IMainConnection>();
             var mainConnectionFactory = new MainConnectionFactory();
-            bool isSelectedServiceFound = false;
-            foreach (var service in enabledServices)
+            foreach (var service in serviceManager.EnabledServices)
             {
                 var mainConnection = mainConnectionFactory.Create(service, ServiceManager,
                     vpnHandler, mobileCore, coreGuiSeparation, synchronization);
                 if (mainConnection != null)
                 {
-                    if (selectedMode == service.ServiceType)
-                    {
-                        mainConnection.IsSelected = true;
-                        isSelectedServiceFound = true;
+                    logger.Log(TraceLevel.Verbose, "Main view added: " + mainConnection);
+                    createdConnections.Add(mainConnection);
+
+                    // Every connection is listed, but only the first one of a type can carry the
+                    // selection, so a later one of the same type is not entered in the table.
+                    if (!createdConnectionsTable.ContainsKey(service.ServiceType))
+                    {
+                        createdConnectionsTable.Add(service.ServiceType, mainConnection);
                     }
-                    logger.Log(TraceLevel.Verbose, "Main view added: " + mainConnection);
-                    connectionsTable.Add(service.ServiceType, mainConnection);
-                    updatedConnectionsList.Add(mainConnection);
                 }
                 
             }
 
-            // Example: with Wifi selected and only Umts and Ethernet enabled, no match is found,
-            // so selectedMode becomes Unknown and nothing is selected.
-            if (!isSelectedServiceFound)
-            {
-                selectedMode = ServiceType.Unknown;
-            }
-
-
-            // Connections gets a copy of the working list, and then ConnectionsListChanged tells
-            // listeners to read it again.
-            connections = new List<IMainConnection>(updatedConnectionsList);
+            return createdConnections;
+        }
+
+        /// <summary>
+        /// Marks the connection of the requested type as selected if the given table has one.
+        /// </summary>
+        private void ApplySelection(Dictionary<ServiceType, IMainConnection> createdConnectionsTable)
+        {
+            IMainConnection requestedConnection;
+            if (createdConnectionsTable.TryGetValue(selectedMode, out requestedConnection))
+            {
+                requestedConnection.IsSelected = true;
+                return;
+            }
+
+            // Example: with Wifi requested and only Umts and Ethernet enabled, nothing is marked.
+            // selectedMode stays Wifi, so the update that brings Wifi back selects it again.
+            logger.Log(TraceLevel.Verbose, "GPI No connection at the moment for:{0}", selectedMode);
+        }
+
+        private void UpdateConnectionsList()
+        {
+            logger.Log(TraceLevel.Verbose, "UpdateMainView");
+
+            // The new table and list are completed, including the selection flag, before either
+            // of them replaces the current one.
+            var updatedConnectionsTable = new Dictionary<ServiceType, IMainConnection>(5);
+            var updatedConnectionsList = CreateConnections(updatedConnectionsTable);
+            ApplySelection(updatedConnectionsTable);
+
+            // Both are replaced together, and then ConnectionsListChanged tells listeners to read
+            // Connections again.
+            connectionsTable = updatedConnectionsTable;
+            connections = updatedConnectionsList;
             if (ConnectionsListChanged != null)
             {
                 ConnectionsListChanged();
